Footer expressions can only aggregate one stored column. A footer such as "Total {sum(BDetail.Qty*BDetail.Price)}" prints 0.00, with no hint that the amount is wrong, so designers need an extra column just to total a product. Let sum, avg, max and min accept arithmetic between fields of the same row: + - * /, parentheses, a leading minus and plain numbers like 1.5, with or without the table name in front of each field. Print such results with two decimals. Leave out rows that cannot be calculated, including division by zero. Footers that work today must print the same.

The footer code takes each token in braces, strips its parentheses, splits the rest on the dot and expects to end up with one table and one field. That is fine for {sum(BDetail.Qty)}, and it is all the code can express. Anything richer inside the parentheses still goes through the same split and comes out as a field name that no row has.

Take {sum(BDetail.Qty*BDetail.Price)}. Splitting on the dot gives three pieces, not two, so the code falls back to the expression's own table and uses the whole text BDetail.Qty*BDetail.Price as the field. The row loop asks ContainsKey for that text, gets false for every row, and nothing is ever added. The result is 0, printed with two decimals as 0.00. That is worse than an error, because a zero total looks like an answer.

The split also goes wrong in a second way. {sum(Qty*1.5)} has exactly one dot, the one in the number, so the table becomes Qty*1 and the field becomes 5. And because every parenthesis is removed, {sum((Qty-Returned)*Price)} loses its grouping before anyone looks at it. So I cannot simply hand the present column text to a calculator; I need the text as it was before stripping.

What I want is for the arithmetic to be worked out per row, with the aggregate then running over the row results as it does over plain values today. With two rows, Qty 2 and Price 3.5, then Qty 1 and Price 10, the row values are 7 and 10 and the footer should read 17.00. With Qty 5, Returned 2 and Price 4, the grouped form should give 12.00; the stripped text would have meant 5 minus 8.

The other route the code suggests is arithmetic between finished aggregates, since the tokens are replaced one after another in a string. That would not give the sum of products: the total quantity times the total price is a different number. It would also mean evaluating text that may hold words like "Total" and already formatted numbers. I leave text outside the function's parentheses alone. {sum(Qty)*2} therefore stays at zero, and I make sure it is not quietly read as something else: the calculator insists that the opening parenthesis closes at the very end of the token.

The standard library has DataTable.Compute, which can evaluate expressions, but it would mean building a table with typed columns from rows whose values are read here as text, and its rules for empty values differ from the ones this code documents. A small recursive reader with three levels, sum, product and factor, is short, and it can fetch each field through exactly the same parsing as a plain column. An empty value counts as 0 and text is parsed under the current culture in both cases, because both go through CalRowValue.

Numbers written in the expression are different from field values. A footer expression is design text, and its decimal sign must not change meaning with the phone's language, so those numbers are parsed with the invariant culture. An operand is tried as a number first and looked up as a field only if that fails, which also settles the dot in 1.5 before it can be mistaken for a table separator.

Compatibility matters most around names. A column could in principle contain a hyphen, and today {sum(Net-Qty)} totals such a column if it exists. So I keep the plain reading first, and move to arithmetic only when no row of that table has a field with that exact name. The rowcount function stays out entirely: something like rowcount(BDetail.*) contains an operator mark, and it should go on resolving its table as it does now.

The flat list holds four strings per token, and I would rather not widen it. Plain field names never contain a parenthesis, since they have been stripped, so an arithmetic entry can keep its parentheses and be recognised by the leading one. It is a small convention, but it is safe by construction and I state it in a comment where the row loop relies on it.

Which rows to walk also has to be decided. The first operand with a table name in front chooses the table; if none has one, the expression's own table is used, as for plain fields. Operands without a table name are read from that same row. If a second operand names a different table, there is no matching row to pair it with, so its lookup fails and the row is left out. I prefer that to guessing a join.

Failures follow the rule already documented for unreadable text: the problem is written to the console and the row is skipped without being counted. A missing operand and malformed arithmetic both raise a FormatException for that purpose. Division needs its own check, because dividing a double by zero gives infinity or NaN without raising anything, and a single such row would spoil the whole footer. With Qty 10 and Hours 4 in one row, and Qty 6 and Hours 0 in another, avg(Qty/Hours) gives 2.50 from the one usable row, not 1.25.

Inside each aggregate branch the row value is still read only when the function is a known one, so an unknown function name does no new parsing. In avg, max and min the counter still goes up after the value has been read, so a row that fails never counts and never becomes the first value for max or min. The leading minus is computed as 0 minus the factor, which avoids a negative zero reaching the formatted text.

The number format is looked up by field name among the controls, and an arithmetic text has no control of its own. I could borrow the format of one operand, but quantity times price is neither a quantity nor a price, and any choice would be arbitrary. The present fallback of two decimals is predictable, so I leave it and say so next to the lookup. The designer's edit page view model passes a table name and the expression text to CalFooterExpress and takes a string back, and none of that changes.

A test should pin the 17.00 and 12.00 cases, the number 1.5, qualified and bare field names giving the same total, the row with a zero divisor, and an empty operand counting as 0. It should also hold the old ground: a single column prints what it prints now, a column whose name really contains a hyphen is still totalled as a column, a deleted row is left out of arithmetic too, and {sum(Qty)*2} still prints 0.00.

@@ -4,10 +4,12 @@
  * list and read back four at a time. Each token is then replaced in the expression by a row count,
  * or by a sum, average, maximum or minimum from CalFieldFuction formatted with the company's
  * number format for that field type. Rows whose RowStatus is "D" are left out of every
- * calculation.
+ * calculation. A sum, average, maximum or minimum may also take arithmetic between fields of one
+ * row, such as {sum(BDetail.Qty*BDetail.Price)}, which RowExpress works out row by row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -54,6 +56,8 @@
                tCol = tCol.Substring(tCol.IndexOf("("));
             }
 
+            // Arithmetic needs its parentheses for grouping, so the unstripped text is kept.
+            var tCalc = tCol;
             tCol = tCol.Replace("(", "");
             tCol = tCol.Replace(")", "");
 
@@ -61,16 +65,23 @@
 
             // Without exactly one dot, the expression's own table is used, so "{sum(Qty)}" sums
             // Qty of tableName.
-            if (tArr2.Length == 2)
-            {
-               strlist.Add(tArr2[0]);
-               strlist.Add(tArr2[1]);
-            }
-            else
-            {
-               strlist.Add(tableName);
-               strlist.Add(tCol);
-            }
+            var tTable = tArr2.Length == 2 ? tArr2[0] : tableName;
+            var tName = tArr2.Length == 2 ? tArr2[1] : tCol;
+
+            // An operator means arithmetic, unless a column really has that name, such as
+            // "Net-Qty". rowcount only needs a table and never calculates.
+            if (tCalc.StartsWith("(")
+               && tCalc.IndexOfAny(new[] { '+', '-', '*', '/' }) >= 0
+               && !t2.ToLower().StartsWith("rowcount")
+               && !(pModel.DataSource.ContainsKey(tTable)
+                  && pModel.DataSource[tTable].Any(r => r.ContainsKey(tName))))
+            {
+               tTable = RowExpress.GetTable(tCalc, tableName);
+               tName = tCalc;
+            }
+
+            strlist.Add(tTable);
+            strlist.Add(tName);
 
 
          }
@@ -116,7 +127,7 @@
                   var tStr = "";
                   // The format is looked up with the tableName argument and the token's field.
                   // Without a format the value is printed with two decimals, so 12.5 becomes
-                  // "12.50".
+                  // "12.50". Arithmetic matches no control, so it is printed that way too.
                   var fieldFormat = GetFieldFormat(pModel, tableName, tField);
                   if (String.IsNullOrEmpty(fieldFormat))
                   {
@@ -149,7 +160,8 @@
       /// parsed value as a seed and compare after that. For example, values "2", "4" and "" give
       /// sum 6, avg 2, max 4 and min 0. Rows lacking the field are skipped. Text that double.Parse
       /// rejects under the current culture is written to the console and skipped without being
-      /// counted. No rows yields 0.
+      /// counted. No rows yields 0. A fieldName that starts with "(" is arithmetic for RowExpress;
+      /// a row it cannot work out is written to the console and skipped in the same way.
       /// </summary>
       static double CalFieldFuction(OADesignParamsModel pModel, string tableName, string fieldName, string fucType)
       {
@@ -163,32 +175,32 @@
             {
                if (!dModel.ContainsKey("RowStatus") || dModel["RowStatus"].ToString() != "D")
                {
-                  if (dModel.ContainsKey(fieldName))
+                  // Plain field names have lost their parentheses, so a leading "(" can only mean
+                  // arithmetic.
+                  if (fieldName.StartsWith("(") || dModel.ContainsKey(fieldName))
                   {
-                     var tField = $"{dModel[fieldName]}";
-                     if (string.IsNullOrEmpty(tField))
-                     {
-                        tField = "0";
-                     }
+                     // Null means that the row lacks the field; an empty value gives "".
+                     Func<string, string> readField = t => dModel.ContainsKey(t) ? $"{dModel[t]}" : null;
+                     Func<double> readValue = () => CalRowValue(fieldName, tableName, readField);
                      try
                      {
                         if (fucType.StartsWith("sum"))
                         {
-                           value += double.Parse(tField);
+                           value += readValue();
                         }
                         else if (fucType.StartsWith("avg"))
                         {
-                           value += double.Parse(tField);
+                           value += readValue();
                            tempNumber += 1;
                         }
                         else if (fucType.StartsWith("max"))
                         {
-                           value = tempNumber == 0 ? double.Parse(tField) : Math.Max(value, double.Parse(tField));
+                           value = tempNumber == 0 ? readValue() : Math.Max(value, readValue());
                            tempNumber += 1;
                         }
                         else if (fucType.StartsWith("min"))
                         {
-                           value = tempNumber == 0 ? double.Parse(tField) : Math.Min(value, double.Parse(tField));
+                           value = tempNumber == 0 ? readValue() : Math.Min(value, readValue());
                            tempNumber += 1;
                         }
                      }
@@ -305,6 +317,154 @@
 
          return pointNum;
       }
+
+      /// <summary>
+      /// Gives the number one row contributes: the parsed field, with an empty value as 0, or the
+      /// result of the arithmetic when fieldName starts with "(".
+      /// </summary>
+      static double CalRowValue(string fieldName, string tableName, Func<string, string> readField)
+      {
+         if (fieldName.StartsWith("("))
+         {
+            return new RowExpress(fieldName, tableName, readField).Calculate();
+         }
+         var tField = readField(fieldName);
+         return double.Parse(string.IsNullOrEmpty(tField) ? "0" : tField);
+      }
+
+      /// <summary>
+      /// Works out arithmetic such as "((Qty-Returned)*BDetail.Price)" for one row. Whatever cannot
+      /// be worked out, division by zero included, throws, so that the caller can skip the row.
+      /// </summary>
+      class RowExpress
+      {
+         // Marks that end a field name or a number.
+         static readonly char[] BreakMarks = { '+', '-', '*', '/', '(', ')' };
+
+         readonly string _express;
+         readonly string _tableName;
+         readonly Func<string, string> _readField;
+         int _pos;
+
+         public RowExpress(string express, string tableName, Func<string, string> readField)
+         {
+            _express = express;
+            _tableName = tableName;
+            _readField = readField;
+         }
+
+         // The first operand written as table.field decides the table for the whole arithmetic.
+         public static string GetTable(string express, string defaultTable)
+         {
+            foreach (var t in express.Split(BreakMarks))
+            {
+               double tNumber;
+               if (t.Contains(".") && !TryNumber(t.Trim(), out tNumber))
+               {
+                  return t.Substring(0, t.IndexOf(".")).Trim();
+               }
+            }
+            return defaultTable;
+         }
+
+         // The outer parentheses must span the whole text, so "(Qty)*2" is refused.
+         public double Calculate()
+         {
+            var value = ReadFactor();
+            if (Peek() != '\0')
+            {
+               throw new FormatException($"Unexpected text in {_express}");
+            }
+            return value;
+         }
+
+         double ReadSum()
+         {
+            var value = ReadProduct();
+            while (Peek() == '+' || Peek() == '-')
+            {
+               var isAdd = _express[_pos++] == '+';
+               var tNext = ReadProduct();
+               value = isAdd ? value + tNext : value - tNext;
+            }
+            return value;
+         }
+
+         double ReadProduct()
+         {
+            var value = ReadFactor();
+            while (Peek() == '*' || Peek() == '/')
+            {
+               var isDivide = _express[_pos++] == '/';
+               var tNext = ReadFactor();
+               // A double would turn into infinity or NaN here and spoil the whole footer.
+               if (isDivide && tNext == 0)
+               {
+                  throw new DivideByZeroException($"Division by zero in {_express}");
+               }
+               value = isDivide ? value / tNext : value * tNext;
+            }
+            return value;
+         }
+
+         double ReadFactor()
+         {
+            var mark = Peek();
+            if (mark == '-')
+            {
+               _pos++;
+               return 0 - ReadFactor();
+            }
+            if (mark == '(')
+            {
+               _pos++;
+               var value = ReadSum();
+               if (Peek() != ')')
+               {
+                  throw new FormatException($"Missing ) in {_express}");
+               }
+               _pos++;
+               return value;
+            }
+
+            var tEnd = _express.IndexOfAny(BreakMarks, _pos);
+            tEnd = tEnd < 0 ? _express.Length : tEnd;
+            var tName = _express.Substring(_pos, tEnd - _pos).Trim();
+            _pos = tEnd;
+
+            double tNumber;
+            if (TryNumber(tName, out tNumber))
+            {
+               return tNumber;
+            }
+            if (tName.StartsWith($"{_tableName}.", StringComparison.Ordinal))
+            {
+               tName = tName.Substring(_tableName.Length + 1);
+            }
+            if (_readField(tName) == null)
+            {
+               throw new FormatException($"No field '{tName}' for {_express}");
+            }
+            return CalRowValue(tName, _tableName, _readField);
+         }
+
+         // Skips blanks and gives the next character, or '\0' at the end.
+         char Peek()
+         {
+            while (_pos < _express.Length && char.IsWhiteSpace(_express[_pos]))
+            {
+               _pos++;
+            }
+            return _pos < _express.Length ? _express[_pos] : '\0';
+         }
+
+         // Numbers in the expression always use "." whatever the current culture is.
+         static bool TryNumber(string text, out double number)
+         {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+         }
+      }
+
       public static List<string> RegexBranceList(string express)
       {
          List<string> tList = new List<string>();
